The buy-building tutorial step repeats the same knowledge in several places. The test for "the first building has been bought" (building 0 at level 1 or more) is written out three times, once in inverted form, and the conditions that keep the indicator hidden are buried inside that same loop condition. The list of bookmarks to lock is spelled out call by call. This makes it easy for the checks to drift apart when someone edits one of them. The step should state each rule once and read plainly, with exactly the same runtime behaviour.

When the step starts, `StartPart` unlocks the buildings bookmark and then locks four others: Engineers, FortuneWheel, Shop and Upgrades. Each one is a separate `data.SetBookmarkLockedState(..., true)` call. After that, two coroutines decide when the step ends. `WaitForDelay` loops once a second. It continues while `CachedPlayerData.GetBuildingLevel(0) < 1` and any of three gates holds: the seconds since the part started are below `delay`, a popup is active, or the pointer is down in a scroll. Once the loop exits, it checks `CachedPlayerData.GetBuildingLevel(0) >= 1` again to choose between `End()` and `TurnOnVisuals()`. `WaitForClick` repeats that `>= 1` check every frame.

The same fact, "building 0 is bought", therefore appears in three spots. One of them is the negated form `< 1`, and the building index is a bare `0` each time. If the threshold or the index ever changes, all three must change together. The `< 1` form is easy to miss, and a mismatch would bite silently. Suppose the loop used `< 2` while the follow-up check kept `>= 1`. A player at level 1 would stay in the loop until the gates clear and only then end the step. Keeping the loop on `< 1` but moving only the later checks to `>= 2` would show the indicator for an already bought building. Neither failure would be obvious in a code read.

The second awkward spot is the loop condition. It mixes "stop because the goal was reached" with "keep the indicator hidden because the moment is not quiet". The mix is a compound boolean with a trailing-space line break and nested parentheses. Reading it correctly means tracking that the three gates are OR-ed together and then AND-ed with the purchase test.

I want one read-only property, `IsFirstBuildingBought`, that compares `CachedPlayerData.GetBuildingLevel(FirstBuildingIndex)` against 1. All three sites will use it. The loop becomes `!IsFirstBuildingBought && ShouldHoldIndicator()`, and the follow-up branch and the per-frame watcher both read `IsFirstBuildingBought`. `ShouldHoldIndicator` returns exactly the existing OR of the three gates, in the same order: the delay comparison, `data.IsAnyPopupActive()`, then `data.IsPointerDownInAnyScroll()`. Short-circuit evaluation therefore calls the same methods in the same situations as before. The purchase test is still evaluated first in the loop, so when the building is already bought the popup and scroll queries are skipped, just as they are now.

I make `IsFirstBuildingBought` a property rather than caching a bool. The level must be re-read on every loop tick and every frame. A property keeps each call site looking like a plain read while it still queries `CachedPlayerData` each time. `FirstBuildingIndex` is a private const set to 0. It names the magic number without changing what is queried.

For the bookmarks, the four locked ones move into a private static readonly array in their original order, and `StartPart` iterates it. The unlock of Buildings stays a separate call before the loop. The order of the `SetBookmarkLockedState` calls is therefore unchanged: Buildings false, then Engineers, FortuneWheel, Shop and Upgrades true. Order might matter if the UI reacts to each call by re-laying out tabs, so I preserve it rather than guess. I considered a single array of bookmark/state pairs, but with only one unlocked entry that adds ceremony for nothing. I also considered turning `WaitForClick` into a `WaitUntil`. Its first evaluation might happen on a different frame from the current `yield return null` followed by a check, so I leave that loop's shape alone and only swap in the property.

Here is a worked example with `delay` at 5, no popup and no drag, where the player never buys. Today the loop sees level 0 < 1 as true and 0 < 5 as true, so it keeps waiting. About five seconds later the delay gate fails and the other two gates are false, so the loop exits. The follow-up check finds 0 >= 1 false and calls `TurnOnVisuals`. With the new code, `!IsFirstBuildingBought` is true and `ShouldHoldIndicator()` is true until the delay elapses. Then it turns false, the loop exits, `IsFirstBuildingBought` is false, and the indicator appears. The result is the same. In a second case the player buys at second 3. Under both versions the next tick sees level 1, the loop exits, the follow-up check is true, and `End()` runs without showing the indicator.

Nothing outside the class changes. The host still constructs the part through `Part<BuyBuilding>(holder)`. `TutorialStory.BuyBuilding` is untouched. Every new member is private. The existing comment above the loop still describes the behaviour correctly, so it stays as is, and I add a short comment on the helper explaining what "hold" means.

A test should cover a few cases. A part started with building 0 already at level 1 should end on the first `WaitForDelay` check and never activate the indicator. With the level at 0 and a popup open past the delay, the step should keep waiting until the popup closes. After the indicator appears, raising the level should end the step through `WaitForClick` on the next frame. The test should also confirm that the four bookmarks end up locked and Buildings unlocked.

@@ -20,14 +20,25 @@
 
         private Coroutine waitForClickCor;
 
+        private const int FirstBuildingIndex = 0;
+
+        // Bookmarks kept locked while the player is only allowed to buy the first building.
+        private static readonly IdleSpaceUI.BookmarkType[] LockedBookmarks =
+        {
+            IdleSpaceUI.BookmarkType.Engineers,
+            IdleSpaceUI.BookmarkType.FortuneWheel,
+            IdleSpaceUI.BookmarkType.Shop,
+            IdleSpaceUI.BookmarkType.Upgrades,
+        };
+
         protected override void StartPart()
         {
             SelbeDor.Milestones.TutorialBuyPlaneStarted.LogEvent();
             data.SetBookmarkLockedState(IdleSpaceUI.BookmarkType.Buildings, false);
-            data.SetBookmarkLockedState(IdleSpaceUI.BookmarkType.Engineers, true);
-            data.SetBookmarkLockedState(IdleSpaceUI.BookmarkType.FortuneWheel, true);
-            data.SetBookmarkLockedState(IdleSpaceUI.BookmarkType.Shop, true);
-            data.SetBookmarkLockedState(IdleSpaceUI.BookmarkType.Upgrades, true);
+            foreach (IdleSpaceUI.BookmarkType bookmark in LockedBookmarks)
+            {
+                data.SetBookmarkLockedState(bookmark, true);
+            }
             data.MultiBuyButton.SetActive(false);
             // A normalized vertical position of 1 is the top of a Unity ScrollRect.
             data.buildingsScrollRect.verticalNormalizedPosition = 1;
@@ -41,15 +52,12 @@
             // Stops waiting as soon as the building is bought, or once the delay, popup and drag
             // gates all clear; with delay 5 and nothing open, the checks one second apart keep
             // looping until about 5 seconds have passed.
-            while (CachedPlayerData.GetBuildingLevel(0) < 1 
-                && (GetSecondsFromPartStart() < delay 
-                || data.IsAnyPopupActive()
-                || data.IsPointerDownInAnyScroll()))
+            while (!IsFirstBuildingBought && ShouldHoldIndicator())
             {
                 yield return new WaitForSeconds(1f);
             }
 
-            if (CachedPlayerData.GetBuildingLevel(0) >= 1)
+            if (IsFirstBuildingBought)
             {
                 End();
             }
@@ -70,7 +78,7 @@
             while (true)
             {
                 yield return null;
-                if (CachedPlayerData.GetBuildingLevel(0) >= 1)
+                if (IsFirstBuildingBought)
                 {
                     End();
                     break;
@@ -103,5 +111,16 @@
             TutorialOverlay.Instance.CloseIndicatorIfVisible();
             OnComplete();
         }
+
+        private bool IsFirstBuildingBought => CachedPlayerData.GetBuildingLevel(FirstBuildingIndex) >= 1;
+
+        // True while the indicator should stay hidden: the delay has not passed yet, a popup is
+        // open or the player is dragging a scroll.
+        private bool ShouldHoldIndicator()
+        {
+            return GetSecondsFromPartStart() < delay
+                || data.IsAnyPopupActive()
+                || data.IsPointerDownInAnyScroll();
+        }
     }
 }
